Writing a program to a motor can put the wrong program on it when horsepower verification swaps in a different program. WriteToMotor builds its working copy from the original program before verification runs. If VerifyHorsePower replaces the program, the voltage check, the bytes written and the returned GUID all still come from the original. Only later checks such as the product type see the replacement. After a horsepower update, the voltage check, the write and the reported memory GUID should all use the replacement program. Today the motor can get a program the user never chose.

WriteToMotor clones programMemoryData into motorWorkingMEE, using the motor's own _nvMPT byte and the program's GUID_EE. It then calls VerifyHPAndVoltage and passes programMemoryData by ref. The comment there already says a horsepower update can replace the program for the rest of the method. Inside the helper, VerifyHorsePower gets programData by ref and may hand back a different object. The helper then runs VerifyVoltage against objWorkingMEE, which is still the clone of the old program.

After that, the method runs on two programs at once. The later use of programMemoryData.MotorProductType for the write condition, and the programData given to ValidateMotorMemory, both refer to the replacement. The working copy still holds the original. UpdateUserMemoryBeforeWrite and WriteToConnectedMotor take their values and the 16 GUID bytes from the working copy. memoryGuid is also read from motorWorkingMEE.GUID_EE.

Take program A with GUID a, and suppose VerifyHorsePower swaps it for program B with GUID b. Today the voltage check compares the motor with A's values, the motor is written from A, and memoryGuid is a. The product-type test and the second round of checks run against B. With the fix, the working copy is rebuilt from B as soon as the swap is seen. The voltage check, the write and memoryGuid then all use B, and memoryGuid is b. When no swap happens, the references stay equal, nothing is rebuilt, and the behaviour is exactly as today.

The rebuild belongs inside VerifyHPAndVoltage, between the horsepower check and the voltage check. That is the only point where the voltage check can see the replacement. A rebuild in WriteToMotor after the helper returns would come too late, because the voltage check would already have used the stale copy. The helper is private, so I can change objWorkingMEE to a ref parameter. To keep the clone rule in one place, I move the clone-plus-GUID step into a small private method. WriteToMotor uses it for its first copy and the helper uses it for the rebuild.

I rebuild only when ReferenceEquals shows that programData is a different object, not on every call. VerifyHPAndVoltage runs a second time from ValidateMotorMemory, after MarkFactoryProgrammerInitialRead has had the working copy. That method probably may change it. An unconditional rebuild there would silently throw those changes away. There is one gap: if VerifyHorsePower changed the program in place without replacing the reference, the working copy stays stale. I cannot detect that without comparing contents, and that case is out of scope here.

ValidateMotorMemory is protected virtual, and derived services override sibling hooks. I leave its signature alone and pass its own objWorkingMEE parameter by ref to the helper. A rebuild there stays local to that method. In practice the program reaching it is already the replacement, so a second swap is unlikely. Its later checks, EnsureControlMode, the tap count and the motor-specific hook, take programData and motorData, not the working copy.

The local in WriteToMotor is declared as UserMemory rather than var. CloneUserMemory may return the generic memory type, and a ref argument must match the parameter type exactly. Every later use of motorWorkingMEE goes through members of UserMemory, such as Map, GUID_EE and the calls that take UserMemory, so the wider declared type costs nothing. The comments about the clone step, the by-ref program and the returned GUID need updating to describe the rebuild. The helper's summary also needs to say that the voltage check follows the replacement.

A test should stub VerifyHorsePower to replace the program with one carrying a different GUID and different values. It should then check three things: VerifyVoltage gets a working copy with the replacement's values, the bytes given to WriteToConnectedMotor carry the replacement's GUID, and memoryGuid equals it. A second test should leave the program untouched and check that the working copy passed to ValidateMotorMemory is the same instance WriteToMotor created. That pins down that changes made by MarkFactoryProgrammerInitialRead survive.

@@ -261,15 +261,14 @@
                 }
 
                 // The working copy is cloned from the program but takes the motor's own _nvMPT
-                // byte. The program's GUID is then copied onto it explicitly.
-                var motorWorkingMEE = CloneUserMemory(programMemoryData, motorUserMemoryData.GetByteValueAt("_nvMPT"));
-
-                motorWorkingMEE.GUID_EE = programMemoryData.GUID_EE;
+                // byte and the program's GUID.
+                UserMemory motorWorkingMEE = CreateWorkingCopy(programMemoryData, motorUserMemoryData);
 
                 // Horsepower and voltage are checked here against the freshly read memory and
                 // checked again inside ValidateMotorMemory. programMemoryData is passed by ref, so
-                // a horsepower update can replace it for the rest of the method.
-                if (!VerifyHPAndVoltage(motorUserMemoryData, ref programMemoryData, motorWorkingMEE, updateDisplay, displayWarningHorsepowerVerification, ref writeCode))
+                // a horsepower update can replace it for the rest of the method; the working copy
+                // is passed by ref too and is rebuilt from the replacement before the voltage check.
+                if (!VerifyHPAndVoltage(motorUserMemoryData, ref programMemoryData, ref motorWorkingMEE, updateDisplay, displayWarningHorsepowerVerification, ref writeCode))
                 {
                     return false;
                 }
@@ -353,7 +352,8 @@
                 }
 
                 // The GUID returned is the working copy's, which came from the program at the
-                // clone step.
+                // clone step, or from the replacement program when horsepower verification
+                // swapped it.
                 memoryGuid = motorWorkingMEE.GUID_EE;
 
                 // Set to 4 in factory mode and 3 otherwise, only when the motor has secondary
@@ -479,7 +479,7 @@
                 return false;
             }
 
-            if (!VerifyHPAndVoltage(motorData, ref programData, objWorkingMEE, updateDisplay, displayWarningHoursePowerVerification, ref writeCode))
+            if (!VerifyHPAndVoltage(motorData, ref programData, ref objWorkingMEE, updateDisplay, displayWarningHoursePowerVerification, ref writeCode))
             {
                 return false;
             }
@@ -513,13 +513,29 @@
         }
 
         /// <summary>
+        /// Clones the program with the motor's own _nvMPT byte and copies the program's GUID onto
+        /// the clone.
+        /// </summary>
+        private UserMemory CreateWorkingCopy(UserMemory programData, UserMemory motorData)
+        {
+            var workingCopy = CloneUserMemory(programData, motorData.GetByteValueAt("_nvMPT"));
+
+            workingCopy.GUID_EE = programData.GUID_EE;
+
+            return workingCopy;
+        }
+
+        /// <summary>
         /// When VerifyHorsePower fails and asks for the update screen, writeCode becomes
         /// UpdateToMtpFailure and no popup is shown. Otherwise a horsepower-mismatch popup is
-        /// shown. The voltage check compares the motor's memory with the working copy, not with
-        /// programData.
-        /// </summary>
-        private bool VerifyHPAndVoltage(UserMemory motorData, ref UserMemory programData, UserMemory objWorkingMEE, Func<UserMemory, UserMemory> updateDisplay, bool displayWarningHoursePowerVerification, ref MotorWriteCode writeCode)
-        {
+        /// shown. When VerifyHorsePower replaces programData, objWorkingMEE is rebuilt from the
+        /// replacement. The voltage check compares the motor's memory with the working copy, not
+        /// with programData.
+        /// </summary>
+        private bool VerifyHPAndVoltage(UserMemory motorData, ref UserMemory programData, ref UserMemory objWorkingMEE, Func<UserMemory, UserMemory> updateDisplay, bool displayWarningHoursePowerVerification, ref MotorWriteCode writeCode)
+        {
+            var originalProgramData = programData;
+
             /**** validate horsepower ****/
             bool openUpdateScreen;
             // programData is passed on by ref, so a replacement made during horsepower
@@ -541,6 +557,13 @@
                 return false;
             }
 
+            // A horsepower update that replaced the program leaves the working copy built from the
+            // old one, so it is rebuilt from the replacement before anything else reads it.
+            if (!ReferenceEquals(programData, originalProgramData))
+            {
+                objWorkingMEE = CreateWorkingCopy(programData, motorData);
+            }
+
             /**** validate the voltage ****/
             if (!VerifyVoltage(motorData, objWorkingMEE))
             {
